GetAllCurrency results come back without their identifiers. The report's columns normally arrive as text, and the Guid property of GetAllCurrencyResult cannot take text, so every row logs an error and keeps an empty Guid. With ThrowExceptionOnBadValues switched on, the first such row stops the run instead.

Text from the report should end up in result properties of other types whenever it is readable as that type. A blank or missing value for such a property should leave it at its default and not count as an error in either mode. Text that really is unreadable should still be logged or thrown according to the setting, with a message naming the column and value.

The report XML becomes a DataTable by way of ReadXml, which infers the schema from the document. Inference has no type information to work from, so a column found that way is a string column whatever its content means. Only XML that carries its own schema yields anything else, and the comment on FillDataSet describes inference as the normal route. So the values that reach the property assignment are, in practice, strings.

The assignment hands the cell straight to PropertyInfo.SetValue. Reflection does not parse: it accepts a value that already fits the property type and throws ArgumentException for a string offered to a Guid. The result type has such a property, as the comment beside the DBNull handling admits. The identifier therefore fails on content that is perfectly good, not only on bad content.

What the workflow sees depends on throwExceptionWhenValuesMismatch. It starts as false, and then the exception is caught, its message logged as an error, and the property keeps its default. The output array looks healthy, with names filled in and every Guid empty. With the flag on, the same exception leaves the method and ends the run at the first row. Neither mode gives a usable identifier.

Take a cell holding "6f9619ff-8b86-d011-b42d-00c04fc964ff" that belongs to the Guid property. Under the present lines SetValue receives that string and throws, so the default mode logs "Could not set value for column because of exception: ..." and leaves Guid.Empty. Once the text is converted first, SetValue receives a real Guid, nothing is logged as an error, and the record carries the identifier in both modes.

The missing cell is a second, related case. DBNull is replaced with String.Empty before assignment, which suits Name but can never suit a Guid. Adding conversion alone does not help here, because an empty string is not a readable Guid either, so the strict mode would still stop on a row that merely lacks a value. I treat absence as distinct from a bad value: a property that is not a string simply stays at its default, and only a debug line records it.

Blank text deserves the same treatment as DBNull. An XML element that is present but empty comes through as an empty string, while an absent one comes through as DBNull, and a workflow author has no reason to care which of the two the service happens to send. IsBlankValue covers both, and whitespace too. For string properties I do not apply that rule: DBNull still becomes String.Empty and a string of spaces is assigned exactly as it arrives.

For the conversion itself I could special-case Guid with a constructor call. That is shorter, but the comment on GetAllCurrencyResult invites a maintainer to add a property whenever the report gains a column, and the next one may well be a number or a date. The same failure would return for each new type. TypeDescriptor.GetConverter picks the converter from the property type, so those cases work without touching this code again.

Convert.ChangeType is the other general candidate, but it relies on IConvertible and has no route from string to Guid, which is the very case that matters here. The type converters do have one, and System.ComponentModel is a standard library namespace whose Category attribute already sits on the flag's field, so no further import should be needed. I use ConvertFromInvariantString because the text comes from a service and not from a user, so the regional settings of the workflow server should not decide how a future number or date is read.

I convert only when the cell is a string and the property is not. If the XML does carry a schema and the column is already a Guid, the value passes through untouched. If a typed column does not fit its property, SetValue refuses it just as it does now. Turning arbitrary objects into strings would widen the change and could quietly store the type name of a byte array as if it were data.

The error path needs some care. Converters do not agree on what they throw: the Guid one lets a FormatException out, while the numeric ones wrap theirs in a plain Exception. Today a mismatch surfaces as ArgumentException, and a surrounding workflow could be catching that. ConvertColumnValue therefore wraps any converter failure in an ArgumentException with the original as its inner exception. The message states the value, the column and the expected type, which the reflection message never does.

For unreadable text such as "not-a-guid", the present lines produce the same generic complaint about types that a valid identifier produces, so the log cannot tell the two apart. Under the new ones the default mode logs the existing prefix followed by a message saying that Value "not-a-guid" in the named column is not a valid Guid, and carries on with the remaining columns. The strict mode throws that ArgumentException out of the method.

I also move the assignment out of the nested loops into SetResultProperty. With conversion, the blank rule and the two error modes all inline, the loop body would be hard to follow, and the present shape calls SetValue twice just to express the flag. One try block whose catch rethrows when throwExceptionWhenValuesMismatch is set says the same thing once. A bare throw keeps the exception object itself intact for the caller.

Several comments need to follow. The one on the flag's field says the decision is made in ConvertResult, which stops being true. The one on ThrowExceptionOnBadValues should say that a blank value is not a bad one, since that is a visible change for anyone running in strict mode. The notes on FillDataSet and on the result class should mention that inferred columns are text, and that a new property needs a type with a converter able to read text. The setting itself and its default stay as they are.

A test should feed a small table of string columns through the component in both modes. A valid identifier must arrive as the equal Guid, with no error logged. DBNull, an empty string and spaces must each leave Guid.Empty without an error or an exception, while DBNull for Name must still give an empty string. Unreadable text must give one logged error in the default mode and an ArgumentException with an inner exception in the strict one. A column already typed as Guid should also be covered, so that the direct path stays intact.

@@ -4,7 +4,8 @@
  * sets its timeout, and can replace its URL. It builds a comma-separated name=value parameter
  * string with BuildReportParams and passes the returned XML through FillDataSet and then
  * ConvertResult. ConvertResult matches each column to a property of the same cleaned name by
- * reflection, so columns with no matching property are ignored. The IStorable read/write pair
+ * reflection, so columns with no matching property are ignored, and text values are converted to
+ * the type of the property before they are assigned. The IStorable read/write pair
  * writes inputs under double-underscore keys and also accepts single-underscore keys holding plain
  * strings. GetAllCurrencyResultDataHandler lets the workflow data system create and recognise the
  * result type.
@@ -59,7 +60,7 @@
 		// reportWebserviceUrl is only written to the debug log.
 		bool overrideDefaultUrl = false;
 
-		// Decides in ConvertResult whether a failing property assignment is logged and skipped
+		// Decides in SetResultProperty whether a failing conversion or assignment is logged and skipped
 		// (false) or propagates out of Run (true); it is exposed as ThrowExceptionOnBadValues.
 		[Category("Error Handling")]
 		private bool throwExceptionWhenValuesMismatch = false;
@@ -114,8 +115,9 @@
 
 		#endregion
 
-		// Setting this to true makes any exception from setting a result property stop the whole
-		// run instead of being logged.
+		// Setting this to true makes any exception from converting a value or setting a result
+		// property stop the whole run instead of being logged. A blank or missing value is not a
+		// bad value: it leaves a non-string property at its default in both modes.
 		public bool ThrowExceptionOnBadValues
 		{
 			get { return throwExceptionWhenValuesMismatch; }
@@ -267,6 +269,8 @@
 		}
 
 		// Serialises the node to UTF-8 and reads it back so DataSet.ReadXml can infer the schema.
+		// Inferred columns are all of type string; ConvertColumnValue turns their text into the
+		// type of the result property later on.
 		// Only the first inferred table is returned; an empty result with no table gives an empty
 		// table.
 		private DataTable FillDataSet(XmlNode node)
@@ -325,39 +329,7 @@
 
 					if (pinfo != null)
 					{
-						object value = row[col];
-						// DBNull becomes an empty string, which can be assigned to Name but not to
-						// the Guid property, where SetValue throws and the error-handling flag
-						// applies.
-						if (Convert.IsDBNull(value))
-						{
-							value = String.Empty;
-							if (this.IsDebugEnabled) this.LogDebug(data, string.Format("Datacolumn {0} was DBNull-using string.Empty", col.ColumnName));
-						}
-
-						if (this.IsDebugEnabled)
-						{
-							this.LogDebug(data, string.Format("Setting property {0} from datacolumn {1} to value {2}", itemProperty, col.ColumnName, value));
-						}
-
-						// SetValue does not convert types, so a value whose type does not fit the
-						// property fails here; in this mode the failure is logged and the property
-						// keeps its default.
-						if (!this.throwExceptionWhenValuesMismatch)
-						{
-							try
-							{
-								pinfo.SetValue(item, value, null);
-							}
-							catch (Exception ex)
-							{
-								this.LogError(data, String.Format("Could not set value for column because of exception: {0}", ex.Message));
-							}
-						}
-						else
-						{
-							pinfo.SetValue(item, value, null);
-						}
+						this.SetResultProperty(item, pinfo, row[col], col, data);
 					}
 					else
 					{
@@ -371,6 +343,72 @@
 			}
 			// convert generic list to array
 			return list.ToArray();
+		}
+
+		// Fills one result property from one report cell and applies the error-handling flag
+		private void SetResultProperty(GetAllCurrencyResult item, PropertyInfo pinfo, object value, DataColumn col, IData data)
+		{
+			// Without a value there is nothing to convert, so a non-string property keeps its
+			// default and no error is raised.
+			if (pinfo.PropertyType != typeof(string) && IsBlankValue(value))
+			{
+				if (this.IsDebugEnabled) this.LogDebug(data, string.Format("Datacolumn {0} has no value-leaving property {1} at its default", col.ColumnName, pinfo.Name));
+				return;
+			}
+
+			// Only string properties get here with DBNull, and they receive an empty string.
+			if (Convert.IsDBNull(value))
+			{
+				value = String.Empty;
+				if (this.IsDebugEnabled) this.LogDebug(data, string.Format("Datacolumn {0} was DBNull-using string.Empty", col.ColumnName));
+			}
+
+			if (this.IsDebugEnabled)
+			{
+				this.LogDebug(data, string.Format("Setting property {0} from datacolumn {1} to value {2}", pinfo.Name, col.ColumnName, value));
+			}
+
+			try
+			{
+				pinfo.SetValue(item, this.ConvertColumnValue(value, pinfo.PropertyType, col), null);
+			}
+			catch (Exception ex)
+			{
+				if (this.throwExceptionWhenValuesMismatch)
+					throw;
+
+				this.LogError(data, String.Format("Could not set value for column because of exception: {0}", ex.Message));
+			}
+		}
+
+		// An absent XML element gives DBNull and an empty one gives empty text; both mean no value
+		private static bool IsBlankValue(object value)
+		{
+			if (Convert.IsDBNull(value))
+				return true;
+
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		// Converts text to the property type; anything else is returned as it is for SetValue to judge
+		private object ConvertColumnValue(object value, Type targetType, DataColumn col)
+		{
+			string text = value as string;
+			if (text == null || targetType == typeof(string))
+				return value;
+
+			try
+			{
+				// The text comes from a service, so the culture of this machine must not matter.
+				return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
+			}
+			catch (Exception ex)
+			{
+				// Converters throw different exception types; report them all the way SetValue
+				// reports a value that does not fit.
+				throw new ArgumentException(String.Format("Value \"{0}\" in column {1} is not a valid {2}", text, col.ColumnName, targetType.Name), ex);
+			}
 		}
 
 		// strip non-alphanumerics and leading chars until we have a valid .Net property name
@@ -592,7 +630,8 @@
 	#region strong typed class GetAllCurrencyResult
 	/// <summary>
 	/// ConvertResult fills these properties by name, so a new report column reaches the result only
-	/// if a property with its cleaned column name is added here.
+	/// if a property with its cleaned column name is added here. A property that is not a string
+	/// needs a type whose TypeConverter can read text.
 	/// </summary>
 	[Serializable()]
 	public class GetAllCurrencyResult
